The seeded random pick by rarity can return the same unit when a caller asks twice for one rarity, even with different seeds. The daily offers do this for two common cards, so one shop page can show a unit twice. A caller should be able to say which unit ids it already has and get a different released unit of that rarity. If every candidate is already taken, it should still get one of them rather than an error. The pick must stay repeatable, and calls that name no ids must return what they return today.

getRandomIUnitWithRarirty gathers every released unit of the wanted rarity, player units first and then base equipment units, and indexes that list with a single draw from a System.Random built on the seed. Each call stands alone. Nothing in the signature lets a caller mention what it has already received, so two calls for one rarity always draw from the same full list.

That matters because the daily offers make two common picks in a row, one seeded with currentCycle and the other with currentCycle*51. Different seeds do not mean different units: both draws land in the same range, and with a short list they coincide often. If the cycle is ever 0, both seeds are 0 and the two cards are certain to match. No choice of multiplier cures this, since the seed only moves the draw and never narrows the list.

The exclusion therefore belongs where the candidates are collected. A caller could loop over new seeds until it gets something else, but that loop never ends when only one unit of the rarity is released, and nothing in the returned unit tells the caller that. I add a third argument holding the ids to leave out, as an overload of the existing name. The two-argument form stays and passes an empty array, so current calls compile untouched. I take ICollection<int> because both an array and a list fit it, and all I need from it is Contains.

I compare ids rather than unit objects. The player units expose UnitId and the equipment units expose getIUnitId(), and ids are easy for a caller to hold. One consequence is that an id carried by both a player unit and an equipment unit would exclude both. The two kinds probably share one id space, so I don't expect that to come up, but it is worth checking against the catalogue data.

The awkward case is a rarity whose released units are all excluded. Leaving the list empty would make the final indexing throw, and for a shop page a repeated card is better than a broken one. So I keep the excluded matches in a second list, passedOver, and use it when iUnits ends up empty. In that situation passedOver holds every candidate in catalogue order, so the pick is exactly what the plain call would give for that seed. If there are no candidates at all, both lists are empty and the indexing still throws as it does now.

Take two released commons with ids 11 and 12 and a seed of 5. Today any two calls with seed 5 return the same unit, and there is no way to ask for the other one. With 11 excluded, the list holds only unit 12, Next(0, 1) can only return 0, and unit 12 comes back whatever the seed. With both 11 and 12 excluded, the list falls back to the pair in its usual order, and seed 5 gives the same unit as the call without exclusions.

For the two-argument form nothing moves: the empty array contains no id, so every match goes into iUnits in the same order, the count is the same, and there is still one Next call on the same seed. Excluding an id that is unknown or has another rarity changes nothing either, because the check only runs on units that already match. Excluding a real candidate shortens the list and can shift the draw to a different unit than the plain call gives, even when the plain pick was not the excluded one. The result still depends only on seed, catalogue and ids, and I reword the comment at the draw to say so.

Tests should pin four things: the two-argument result equals the result with an empty collection over a range of seeds; an excluded id never comes back while another candidate remains, for player and equipment units alike; excluding every candidate matches the plain pick; and repeating a call gives the same unit. The daily offers still have to pass the first card's id when choosing the second, which is a separate step in that controller.

@@ -1,6 +1,7 @@
 /*
  * Unit catalogue asset with static lookups over it: by id among player units, by id among player
- * units and then base equipment units, and a seeded random pick by rarity among released units.
+ * units and then base equipment units, and a seeded random pick by rarity among released units,
+ * which can pass over unit ids the caller already has.
  * The Unit struct wraps a PlayerUnit and orders units by blue price.
  */
 using UnityEngine;
@@ -60,24 +61,46 @@
 
     public static IUnit getRandomIUnitWithRarirty(UnityRarity rarity, int seed)
     {
+        return getRandomIUnitWithRarirty(rarity, seed, new int[0]);
+    }
+
+    // Units whose id is in excludedUnitIds are passed over as long as another released unit of the
+    // rarity remains; if all of them are excluded, the pick is made as if none were.
+    public static IUnit getRandomIUnitWithRarirty(UnityRarity rarity, int seed, ICollection<int> excludedUnitIds)
+    {
         List<IUnit> iUnits = new List<IUnit>();
+        List<IUnit> passedOver = new List<IUnit>();
 
         foreach (Unit unit in getSettings().getUnits())
         {
             if (unit.unit.getUnitRarity() == rarity && unit.unit.getIUnitReleased())
-                iUnits.Add(unit.unit);
+            {
+                if (excludedUnitIds.Contains(unit.unit.UnitId))
+                    passedOver.Add(unit.unit);
+                else
+                    iUnits.Add(unit.unit);
+            }
         }
 
         foreach (BaseEquipmentUnit iUnit in BaseSettings.getSettings().getEquipmentUnits())
         {
             if (iUnit.getUnitRarity() == rarity && iUnit.getIUnitReleased())
-                iUnits.Add(iUnit);
+            {
+                if (excludedUnitIds.Contains(iUnit.getIUnitId()))
+                    passedOver.Add(iUnit);
+                else
+                    iUnits.Add(iUnit);
+            }
         }
+
+        // With every candidate excluded, passedOver holds all of them in catalogue order.
+        if (iUnits.Count == 0)
+            iUnits = passedOver;
 
         System.Random rand = new System.Random(seed);
 
-        // The same seed and catalogue always give the same pick; with no candidates, Next returns
-        // 0 and the indexing throws.
+        // The same seed, catalogue and excluded ids always give the same pick; with no candidates
+        // at all, Next returns 0 and the indexing throws.
         return iUnits[rand.Next(0, iUnits.Count)];
     }
 }
